The number of hits per multi-ray shot that can mark an environment hit as first is fixed at four, so it cannot be raised for dense spreads or lowered for sparser impact events. Let whoever creates the engine choose that number, including zero for none, and refuse negative values. An engine created without a choice must keep today's four. Other hit kinds stay unaffected.

In the shot loop, every ray that hits something computes isFirstShot as hitCount++ < 4 and passes it to ProcessHit. There the environment branch forwards it to DispatchOtherHit as the last argument, while the other non-direct kinds use !_otherHitReported instead. So the literal 4 decides how many environment hits in one shot can go out marked as first. Listeners probably use that mark to limit effects or sounds, though that still has to be checked. Nothing outside the loop can influence the number, and tuning it means changing the literal for everyone.

I want the limit to be chosen when the engine is constructed. The program's composition root creates the engine with new WeaponHitEngine2() and hands the instance to the container, so a parameterless constructor has to remain. I keep an explicit one that chains to the new overload with the default of four, rather than giving a single constructor an optional parameter, because anything that needs a genuine parameterless constructor then still works. A settable property would also do, but it could change between shots or halfway through setup; a readonly field fixes the value for the engine's lifetime. A limit per weapon would be finer grained, but it would have to come from the node's components, which are probably shared with other engines, so I leave that out.

What I deliberately keep is the way hits are counted. The counter advances for every ray that hits, whatever it hits, and only the environment branch reads the resulting flag. Counting environment hits alone would be a different rule and would alter results for the default engine. Since the parameter could easily be misread as a quota of environment hits, its documentation says that all hits count towards it. The two comments that speak of the first four hits also stop being true in general, so they need to refer to the limit.

Take six rays that all strike the environment. Today the flags are true four times and then false twice, and the default engine gives exactly the same. With a limit of 2 they become true, true, then false four times. For a mixed shot that hits a player twice and then the environment three times, the default marks the first two environment hits and leaves the third unmarked, as today; a limit of 2 marks none of them, because the player hits have used it up.

Zero is a sensible value, since 0 < 0 is already false and no environment hit is marked. A negative limit would behave just like zero and most likely signals a mistake, so the constructor throws ArgumentOutOfRangeException for it. Tests should pin down the default sequence for six environment hits, a smaller limit, zero, the mixed shot, and the exception for -1. They should also check that unmarked environment hits are still dispatched, because the limit changes only the flag.

@@ -37,6 +37,28 @@
     [Inject]
     internal ElapsedTimer ShotStore { get; private set; }
 
+    private const int DefaultFlaggedHitLimit = 4;
+
+    private readonly int _flaggedHitLimit;
+
+    public WeaponHitEngine2() : this(DefaultFlaggedHitLimit)
+    {
+    }
+
+    /// <summary>
+    /// flaggedHitLimit is how many hits, from the start of each shot, may flag an environment hit
+    /// as first. Hits of every kind count toward it. Zero flags no environment hit.
+    /// </summary>
+    public WeaponHitEngine2(int flaggedHitLimit)
+    {
+        if (flaggedHitLimit < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("flaggedHitLimit", "The limit must be zero or more.");
+        }
+
+        _flaggedHitLimit = flaggedHitLimit;
+    }
+
     void IInitialize.OnDependenciesInjected()
     {
         _missesCommand = CommandFactory.Build<MultipleFireMissesCommand2>();
@@ -126,9 +148,10 @@
 
             if (hasHit)
             {
-                // Post-increment means the first four hits of the shot get true and later ones get
-                // false. Only environment hits use this flag.
-                bool isFirstShot = hitCount++ < 4;
+                // Post-increment means the first _flaggedHitLimit hits of the shot get true and
+                // later ones get false. Hits of every kind are counted, but only environment hits
+                // use this flag.
+                bool isFirstShot = hitCount++ < _flaggedHitLimit;
 
                 ProcessHit(node, hit, isFirstShot);
             }
@@ -213,8 +236,8 @@
         {
             if (targetType == TargetType.Environment)
             {
-                // Environment hits use the first-four flag. Other non-direct kinds flag only their
-                // first hit of the shot, tracked through _otherHitReported.
+                // Environment hits use the flag limited by _flaggedHitLimit. Other non-direct kinds
+                // flag only their first hit of the shot, tracked through _otherHitReported.
                 DispatchOtherHit(ref hit, rotation, targetType, node, isFirstShot);
             }
 
